The Parse sign-in requests in SocialManager (Google auth code, anonymous sign-up, email log-in) all act on the one current Parse user, yet nothing stops two of them from running at once. A log-in started while a sign-up is still pending can finish first, and then the sign-up replaces the user that was just signed in. The email log-in also calls itself again after every sign-out, even a failed one, so a sign-out that keeps failing never ends. Parse sign-ins should run one after another in the order asked, and a failed sign-out should fail that log-in once.

SocialManager offers three ways into Parse: ParseSignInWithGoogle, ParseSignUp and ParseSignIn. Each one calls straight into IUserService and reports through Finish, which clears ParseSessionTokenInvalid on success and then calls onComplete, or calls onFailed. None of them knows whether another is in flight. They all change the same thing, the current Parse user, so the order in which their callbacks arrive decides which user the device ends up with.

The program's start-up code calls ParseSignUp, ParseSignIn and ParseSignInWithGoogle from different paths, probably from separate callbacks, so overlap is possible. Say ParseSignUp is pending when ParseSignIn("a", "b", ...) is asked for. Today ParseSignIn checks ParseUser.CurrentUser at once. If the sign-up has not yet set a user, it goes straight to LoginWithUserEmail. If the sign-up's reply then arrives after the log-in, the new anonymous user replaces the "a" account, and both callers are told they succeeded. With the change, the log-in waits until the sign-up has reported. It then sees the new anonymous user in CurrentUser, signs it out, and logs in as "a". That is the same sequence a caller gets today when the two requests do not overlap.

The second weakness is inside ParseSignIn. When a user is signed in, it calls Logout and, in the callback, calls ParseSignIn again with the same arguments, whatever the ServiceException is. If Logout fails and leaves CurrentUser set, the repeat call sees a user again and signs out again, with no end. Neither onComplete nor onFailed is ever called. With the change, a non-null exception from Logout ends that request with onFailed, once. A null one goes straight to the email log-in, without checking CurrentUser again. The summary above ParseSignIn gains a sentence that says a failed sign-out fails the log-in.

Those two points meet. Once requests are serialised, ParseSignIn cannot call itself, because the repeat call would queue behind its own still-running request and wait forever. So the log-in after the sign-out moves into a small private LoginWithUserEmail helper. Both the no-user path and the after-sign-out path use it, and nothing recurses.

For the serialisation I keep a Queue of start actions and a flag that says one Parse request is running. Each public method wraps its body in a start action and hands it to RunParseSignIn. That runs it at once when nothing is running, or puts it in the queue. ParseSignInWithGoogle reads GetServerAuthCode inside its start action, not when it is called, so a queued request uses the code current when it actually starts. Every way a request can end goes through EndParseSignIn. That covers Finish in both branches, the missing auth code, and the failed sign-out. EndParseSignIn calls the caller's callback and then, in a finally, starts the next queued request or clears the running flag. Callers still get onComplete or onFailed exactly as before, and success still clears ParseSessionTokenInvalid before onComplete runs.

I thought about refusing a second request with onFailed while one is running. That is less code, but callers' failure paths (onSignupFailed and the like) probably show an error or fall back. They would fire for a request that could have worked a moment later. A queue keeps every request's meaning and only fixes the order. I also thought about using the IUserService calls themselves as the lock. But the service is shared and has its own users, and the trouble here is specific to how this class chains sign-out and log-in.

The callback runs before the next request starts. So if onComplete of one request asks for another Parse sign-in, that request is queued behind anything already waiting, not pushed ahead of it. The finally makes sure a callback that throws cannot leave the running flag set and block every later request. I guard the queue and flag with a lock on the queue. The service's callbacks probably come back on Unity's main thread, but the Parse SDK can finish tasks on other threads, and the lock costs little. The next start action is called outside the lock, so a request that completes at once re-enters EndParseSignIn with the lock already released.

GoogleSignIn and CheckForInternetConnection do not touch the Parse user and stay as they are. The internet check is static and is used by many other classes. The constructor's subscription to OnParseUserSessionTokenInvalid and the ParseUserTokenExpired getter are unchanged too. The new field and helpers are private, and every public signature keeps its shape, so the calls made elsewhere in the program still compile and receive the same callbacks.

A test with a fake IUserService that holds its callbacks should pin down several things. A ParseSignIn made while a ParseSignUp is pending must not call Logout or LoginWithUserEmail until the sign-up callback has been released. After that it must call Logout, because the sign-up left a current user. A Logout that reports an exception must lead to one onFailed and no further Logout calls. A null auth code must call onFailed and still let a queued request start. An onComplete that throws must not stop the next request. With no overlap, the calls into the service must be the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using Parse;
 using UnityEngine;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Signs the player in to Google and to Parse through IUserService, and keeps the flag for a
-    /// Parse session the server has ended.
+    /// Parse session the server has ended. Parse sign-ins run one at a time: a request made while
+    /// another is still running waits for it and then starts.
     /// </summary>
     public class SocialManager
     {
         private readonly IUserService _userService;
+        private readonly Queue<Action> _waitingParseSignIns = new Queue<Action>();
+        private bool _parseSignInRunning;
 
         [Inject]
         public SocialManager(IUserService userService)
@@ -48,31 +52,51 @@
 
         public void ParseSignInWithGoogle(Action onComplete, Action onFailed)
         {
-            string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-            if (authCode == null)
+            RunParseSignIn(() =>
             {
-                onFailed();
-                return;
-            }
-            _userService.LoginWithGoogleAuthCode(authCode, (ServiceException e) => Finish(e, onComplete, onFailed));
+                string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
+                if (authCode == null)
+                {
+                    EndParseSignIn(onFailed);
+                    return;
+                }
+                _userService.LoginWithGoogleAuthCode(authCode, (ServiceException e) => Finish(e, onComplete, onFailed));
+            });
         }
 
         public void ParseSignUp(Action onComplete, Action onFailed)
         {
-            _userService.SignUp(null, null, (ServiceException e, IUser user) => Finish(e, onComplete, onFailed));
+            RunParseSignIn(() => _userService.SignUp(null, null, (ServiceException e, IUser user) => Finish(e, onComplete, onFailed)));
         }
 
         /// <summary>
         /// A user signed in on this device (such as the one made at the first start) is signed out
-        /// first, as the log-in only runs with nobody signed in.
+        /// first, as the log-in only runs with nobody signed in. If that sign-out fails, the log-in
+        /// is not tried and onFailed is called.
         /// </summary>
         public void ParseSignIn(string id, string password, Action onComplete, Action onFailed)
         {
-            if (ParseUser.CurrentUser != null)
+            RunParseSignIn(() =>
             {
-                _userService.Logout((ServiceException e) => ParseSignIn(id, password, onComplete, onFailed));
-                return;
-            }
+                if (ParseUser.CurrentUser == null)
+                {
+                    LoginWithUserEmail(id, password, onComplete, onFailed);
+                    return;
+                }
+                _userService.Logout((ServiceException e) =>
+                {
+                    if (e != null)
+                    {
+                        EndParseSignIn(onFailed);
+                        return;
+                    }
+                    LoginWithUserEmail(id, password, onComplete, onFailed);
+                });
+            });
+        }
+
+        private void LoginWithUserEmail(string id, string password, Action onComplete, Action onFailed)
+        {
             _userService.LoginWithUserEmail(id, password, (ServiceException e) => Finish(e, onComplete, onFailed));
         }
 
@@ -81,11 +105,52 @@
             if (e == null)
             {
                 _userService.ParseSessionTokenInvalid = false;
-                onComplete();
+                EndParseSignIn(onComplete);
             }
             else
             {
-                onFailed();
+                EndParseSignIn(onFailed);
+            }
+        }
+
+        private void RunParseSignIn(Action start)
+        {
+            lock (_waitingParseSignIns)
+            {
+                if (_parseSignInRunning)
+                {
+                    _waitingParseSignIns.Enqueue(start);
+                    return;
+                }
+                _parseSignInRunning = true;
+            }
+            start();
+        }
+
+        private void EndParseSignIn(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                Action next = null;
+                lock (_waitingParseSignIns)
+                {
+                    if (_waitingParseSignIns.Count > 0)
+                    {
+                        next = _waitingParseSignIns.Dequeue();
+                    }
+                    else
+                    {
+                        _parseSignInRunning = false;
+                    }
+                }
+                if (next != null)
+                {
+                    next();
+                }
             }
         }
     }
